Code that receives an AuthenticationResult cannot reliably tell a connection or server outage from a refused login. The documented rule goes by sign, yet several outage results are positive. Callers need one dependable answer, so users are not told to check their credentials during an outage.

The comment on Ok says that negative values are transport or availability failures and that values above zero are rejections from the server. The first half holds, but the second does not: ServerNotAvailable comes after Ok = 0 and is therefore positive, though its name describes an outage. MDSDown, DMNotConnected, ProxyError and ServerBusy have the same problem. Anyone who follows the comment and tests the sign will treat an outage as a refused login, and may ask the user to retype a password that is fine.

Renumbering those members as negatives would make the comment true, but the numeric values may be relied on elsewhere, so I leave every value alone. A new property on AuthenticationHandler is no better, because ELJAuthenticationHandler implements that interface and would stop compiling. The question depends only on the result value anyway, so an extension method on the enum, IsAvailabilityFailure, fits best. It keeps the sign test for everything below Ok and names the five positive exceptions. The comment on Ok also needs correcting, since it is what misleads readers, and it should point to the method.

Take four inputs. CommError is -1; the sign rule calls it a transport failure, and the method returns true for it as well. ServerNotAvailable is positive, so the sign rule calls it a rejection, whereas the method returns true. BadPassword is a rejection under both readings, and the method returns false. Ok also gives false, so false must not be read as success; the method's comment says so, and callers still compare with Ok for that.

The doubtful case is InternalError, which could be a server fault or a bad message. I leave it false, because nothing in its name promises that a later attempt will work. A positive result added later also gives false until someone lists it, which is the cautious default. A test should go through every member of the enum and pin the expected answer, with Ok, InternalError and the five positive outage values as the cases that matter most. Existing callers see no difference until they choose to call the method.

@@ -133,8 +133,9 @@
     CommError = -1,
 
     /// <summary>
-    /// Negative values are transport or server-availability failures; values above zero are
-    /// rejections from the server. Only Ok means success.
+    /// Only Ok means success. Negative values are transport or server-availability failures; values
+    /// above zero are mostly rejections, but some are availability failures too, so use
+    /// IsAvailabilityFailure instead of testing the sign.
     /// </summary>
     Ok = 0,
  
@@ -200,6 +201,25 @@
     ServerNotAvailable
   }
   #endregion AuthenticationResult
+
+  #region AuthenticationResultExtensions
+  public static class AuthenticationResultExtensions
+  {
+    /// <summary>
+    /// true if the attempt failed on the connection or on server availability, so the same login may
+    /// work later; false for every other failure and also for Ok
+    /// </summary>
+    public static bool IsAvailabilityFailure(this AuthenticationResult result)
+    {
+      return result < AuthenticationResult.Ok
+        || result == AuthenticationResult.MDSDown
+        || result == AuthenticationResult.DMNotConnected
+        || result == AuthenticationResult.ProxyError
+        || result == AuthenticationResult.ServerBusy
+        || result == AuthenticationResult.ServerNotAvailable;
+    }
+  }
+  #endregion AuthenticationResultExtensions
 
   #region EnablementsCategories
   /// <summary>
